The menu tests cover the happy paths but say little about what happens when things go wrong or are left unfinished. They don't check that a failed Facebook login leaves no account name behind, that a cached profile picture still shows offline, or that an out-of-range avatar choice after a valid one is ignored. They also don't check that profile edits are dropped when not saved, that music stays off after a restart with sound disabled, or that the offline game and repeated online attempts behave correctly without network. Please pin these edge cases down so that regressions in them are caught.

The menu tests open the Menu scene through `Play.Open` and drive it with `host.Click`, `host.Run` and `host.Start`. Each test checks one happy path: guest login, Facebook login, saving a profile, toggling sound, rating, and starting either game. Only a few invalid inputs are touched. The Facebook test tries a login with no account and one with the network off, but it only checks which panels are active. The profile test tries `SelectAvatar(4)` and `SelectAvatar(-2)`, but only right after a valid save. Most of the ways a player can leave the menu half-finished or offline are not covered.

The first gap is the failed Facebook login with the network off. Today the test asserts that `NoNetworkPanel` and `LoginPanel` are active. It never asks whether the account name "Alice" leaked into `CHPlayerPreferences.Name` or onto the `Name` label. A controller that saves the name before checking the network would pass this test. Both panels could still end up active, yet the next restart would skip the login. I add two `NotEqual` checks at that point, against the saved name and the shown label. That is the smallest way to state that a failed login must not take the account's identity.

The same worry applies across a restart, so a separate test is cleaner than stretching the existing one. It makes both kinds of failed attempt: one with no account set, one with the account set but the network off. It then calls `host.Start("Menu")` and expects the login panel again, not the menu panel, and a `Name` label that is not "Alice". `GuestNameIsSavedShownAndKeptWithoutLogin` already shows that a saved name makes a restart skip the login panel. So the login panel showing up here is direct evidence that nothing was saved. I leave the network off for the restart on purpose. Turning it back on might let the controller try an automatic login, which is not the behaviour under test.

The comment in the Facebook test says the cache is emptied so the picture has to be fetched "and then saved again". That implies the saved picture is meant to be reused, but nothing checks the reuse. After the successful login I turn the network off, restart the menu, and reassign `menu` to the new `Play.Menu`. I then expect the login panel to be hidden, with "Alice" as the name, and an active `ProfilePicture` whose texture is still 4 wide. If the controller probably reads the cached file on start, this passes. If it quietly depends on a fresh download, the picture would be missing offline and the test would catch it. Reassigning `menu` matters: the old reference belongs to the scene instance that the restart replaced.

For avatars, the existing check calls `SelectAvatar(4)` and `SelectAvatar(-2)` on a menu whose pending and saved index are both already 2. Two very different implementations pass it. One ignores the bad index. The other resets the pending choice to "none" and falls back to the saved value. I want to show that an invalid choice does not throw away a valid pending one. So after the existing assertion I select 1, then 4, then save, and expect `AvatarIndex` to be 1 and the sprite to be named "Avatar1". Under the current lines the last saved value is 2. Under the new lines the expected value moves to 1 only if the valid pending choice survived the bad one.

Unsaved profile edits are the other half of the profile story. `ProfileSavesTypedNameAndValidAvatarOnly` shows that `SaveProfile` commits the typed name and the avatar. Nothing shows that skipping it commits nothing. The new test works from the guest's state: it records the saved name and `AvatarIndex`, opens the profile, types "Zed", and picks a different avatar. It then restarts the menu without saving. It expects the saved name, the shown name and the saved avatar to be unchanged. It also expects `WillDisplayProfile` to refill `NameInput` with the saved name, not "Zed".

The avatar choice in that test needs care. I do not know which index a guest starts with. If it happened to be 2 and the test always picked 2, the avatar assertion would prove nothing. So the test picks `avatar == 2 ? 1 : 2`. The choice always differs from the saved value, and both 1 and 2 are already shown to be valid indices by the profile test.

Sound has a similar restart gap. The opening test sets `SoundEnabled` to false and restarts, but it only looks at the two buttons. The sound test checks that `DisableSound` pauses the music, but not whether a fresh menu starts it again. Many menus call `Play` on their music in `Start` without looking at the setting, so that is a real risk. After the existing enable and disable checks I disable sound again and restart. I look up the `BackgroundMusic` source afresh, the same way the test already does with `Single`, and expect it not to be playing, with the sound-off button shown.

I considered testing repeated `DisableSound` clicks instead. I rejected it because the button probably hides itself after the first click. It is unclear whether `host.Click` can press a hidden button, so that test would rest on a guess about the host, not about the menu.

The offline game is the next edge. `PlayOnlineNeedsTheNetwork` establishes that the multiplayer button refuses to leave the menu without network. A controller that guards all game starts with the same network check would quietly block single player too. The new test turns the network off before `StartOfflineGame`. It expects the same outcome as the connected test: the Gameplay scene, `CHGameMode.SinglePlayer`, and the local player 'A' having the turn with tile interaction enabled. Without network the only failure mode that matters is being stuck on the menu, and these assertions would catch it.

In the online test I add a second offline attempt before the network comes back. It must also stay on the menu with the no-network panel shown. This covers a controller that shows the panel once and then lets the next press through, for example by flipping a flag. The first press already sets up that state, so the second press is the only new input needed.

The example values show how the checks tighten. In the Facebook test the name after the network-off click is currently unconstrained: "Alice" and the empty string both pass. Under the new lines only a value other than "Alice" passes. In the profile test the saved index now moves from 2 to 1 across the new block. An implementation that drops the pending choice on `SelectAvatar(4)` would leave it at 2 and fail.

None of the existing assertions change or loosen; the work only adds checks and tests. All the new calls use the same APIs the file already uses in the same way: `Play.Open`, `host.Click`, `host.Run`, `host.Start`, `Play.Menu`, `Engine.Behaviours<AudioSource>()`, `Engine.SceneName`, `CHGameController.GameMode` and `Play.Player`. No new imports are needed.

The tests probably rely on `Play.Open` resetting saved preferences and network state between tests. The existing opening test already assumes this when it expects the login panel on a fresh open. Each new test starts with `Play.Open` for that reason. None of them depends on state left by another test.

@@ -68,6 +68,9 @@
             host.Click("FacebookLogin");
             Assert.True(Play.Menu.NoNetworkPanel.activeSelf);
             Assert.True(Play.Menu.LoginPanel.activeSelf);
+            // A login that fails for lack of network must not take the account's name.
+            Assert.NotEqual("Alice", CHPlayerPreferences.Name);
+            Assert.NotEqual("Alice", Play.Menu.Name.text);
 
             host.Run("network on");
             // The cache is emptied so the picture has to be fetched and then saved again.
@@ -85,6 +88,33 @@
             Assert.Equal(4, menu.ProfilePicture.sprite.texture.width);
             Assert.True(menu.ProfilePictureMask.enabled);
             Assert.NotEmpty(Directory.GetFiles(Application.persistentDataPath));
+
+            // Once saved, the picture comes from the cache, so restarting the menu without
+            // network still shows it.
+            host.Run("network off");
+            host.Start("Menu");
+            menu = Play.Menu;
+            Assert.False(menu.LoginPanel.activeSelf);
+            Assert.Equal("Alice", menu.Name.text);
+            Assert.True(menu.ProfilePicture.gameObject.activeSelf);
+            Assert.Equal(4, menu.ProfilePicture.sprite.texture.width);
+        }
+
+        [Fact]
+        public void FailedFacebookLoginsSaveNothing()
+        {
+            Host host = Play.Open("Menu");
+            // One login fails for lack of an account, the other for lack of network.
+            host.Click("FacebookLogin");
+            host.Run("network off");
+            host.Run("account Alice");
+            host.Click("FacebookLogin");
+
+            // Nothing was saved, so restarting the menu asks for a login again.
+            host.Start("Menu");
+            Assert.True(Play.Menu.LoginPanel.activeSelf);
+            Assert.False(Play.Menu.MenuPanel.activeSelf);
+            Assert.NotEqual("Alice", Play.Menu.Name.text);
         }
 
         [Fact]
@@ -110,6 +140,34 @@
             Play.Menu.SelectAvatar(-2);
             host.Click("SaveProfile");
             Assert.Equal(2, CHPlayerPreferences.AvatarIndex);
+
+            // An out-of-range choice made after a valid one leaves the valid one to be saved.
+            Play.Menu.SelectAvatar(1);
+            Play.Menu.SelectAvatar(4);
+            host.Click("SaveProfile");
+            Assert.Equal(1, CHPlayerPreferences.AvatarIndex);
+            Assert.Equal("Avatar1", Play.Menu.ProfilePicture.sprite.name);
+        }
+
+        [Fact]
+        public void ProfileChangesAreDroppedWithoutSaving()
+        {
+            Host host = Play.Open("Menu");
+            host.Click("PlayAsGuest");
+            string name = CHPlayerPreferences.Name;
+            int avatar = CHPlayerPreferences.AvatarIndex;
+            host.Click("WillDisplayProfile");
+            host.Run("type Zed");
+            // The chosen avatar differs from the saved one, so a save would show.
+            Play.Menu.SelectAvatar(avatar == 2 ? 1 : 2);
+
+            // The menu is restarted without SaveProfile, so nothing typed or chosen is kept.
+            host.Start("Menu");
+            Assert.Equal(name, CHPlayerPreferences.Name);
+            Assert.Equal(name, Play.Menu.Name.text);
+            Assert.Equal(avatar, CHPlayerPreferences.AvatarIndex);
+            host.Click("WillDisplayProfile");
+            Assert.Equal(name, Play.Menu.NameInput.text);
         }
 
         [Fact]
@@ -138,6 +196,14 @@
             Assert.True(music.isPlaying);
             Assert.True(Play.Menu.ButtonSoundOn.activeSelf);
             Assert.True(click.isPlaying);
+
+            host.Click("DisableSound");
+            // Restarting the menu with sound off must not start the music again.
+            host.Start("Menu");
+            music = Engine.Behaviours<AudioSource>().Single(a => a.clip.name == "BackgroundMusic");
+            Assert.False(music.isPlaying);
+            Assert.True(Play.Menu.ButtonSoundOff.activeSelf);
+            Assert.False(Play.Menu.ButtonSoundOn.activeSelf);
         }
 
         [Fact]
@@ -166,12 +232,31 @@
         }
 
         [Fact]
+        public void PlayAgainstTheComputerWorksWithoutNetwork()
+        {
+            Host host = Play.Open("Menu");
+            host.Click("PlayAsGuest");
+            // Only the online game needs the network; the offline one must still start.
+            host.Run("network off");
+            host.Click("StartOfflineGame");
+            Assert.Equal("Gameplay", Engine.SceneName);
+            Assert.Equal(CHGameMode.SinglePlayer, CHGameController.GameMode);
+            Assert.True(Play.Player('A').HasTurn);
+            Assert.False(Play.Player('B').HasTurn);
+            Assert.True(CHTile.UserInteractionEnabled);
+        }
+
+        [Fact]
         public void PlayOnlineNeedsTheNetwork()
         {
             Host host = Play.Open("Menu");
             host.Click("PlayAsGuest");
             host.Run("network off");
             // Without network the scene stays on the menu and shows the no-network panel.
+            host.Click("StartMultiplayerGame");
+            Assert.Equal("Menu", Engine.SceneName);
+            Assert.True(Play.Menu.NoNetworkPanel.activeSelf);
+            // A second attempt without network is refused in the same way.
             host.Click("StartMultiplayerGame");
             Assert.Equal("Menu", Engine.SceneName);
             Assert.True(Play.Menu.NoNetworkPanel.activeSelf);
